The red tree and palm scenery each choose between two sprites with their own copy of the same roll and if/else. The roll's upper bound is written separately from the sprites it covers, so adding a third tree means changing two things that can drift apart. State each type's sprites once, with the choice following from them. The sprites, their odds and the spacing must stay the same.

The red tree and palm cases do the same job in the same shape. Each sets a gap range of -100 to 100, rolls `Game1.Rnd.Next(0, 2)` into `rand`, and uses an if/else to assign one of two rectangles to `DrawRect`. The only real difference between them is the pair of rectangles, yet that data sits inside about ten lines of branching in each case. The literal 2 in the roll also has to agree with the number of branches, and nothing enforces that. If someone adds a third tree and forgets the bound, the new sprite never appears. If someone raises the bound without adding a branch, the else silently takes the extra share.

I want each case to list its rectangles and let the choice follow from the list. A small private method, `PickVariant`, takes the rectangles as a `params` array and indexes it with `Game1.Rnd.Next(0, Variants.Length)`, so the bound is always the number of rectangles passed. A conditional expression in each case would be shorter still, but it would keep the hand-written 2 and would not stretch to a third sprite. Merging the two cases is no better, because their rectangles differ and the merged case would have to test the type again. I leave the gap assignments where they are, since they are plain settings that read well beside the case label.

The results have to match exactly. For red trees, a roll of 0 gives the rectangle (0, 417, 33, 35) today and a roll of 1 gives (34, 420, 34, 32). With two rectangles passed in that order, `Variants.Length` is 2, so the call is still `Next(0, 2)`, and indexes 0 and 1 return those same two rectangles. For palms, 0 still gives (0, 109, 48, 53) and 1 still gives (49, 109, 58, 68). The order of the arguments matters here: swapping them would keep the odds but change which sprite a given roll produces.

Each pick still makes exactly one call on `Game1.Rnd`, with the same bounds and at the same point in the case. Whatever is drawn from the generator afterwards therefore sees the same sequence as before. Both rectangles are now built before the roll, but they are plain values, so that has no effect beyond a small array allocation per pick. `PickVariant` would fail on an empty list, but both calls pass two literals and the method is private, so I see no need for a guard.

The manager that owns the scenery only constructs a `RandomBits` from the advert's bits type and asks it to draw, so nothing changes for it. A useful test would fix the generator's seed, if `Game1.Rnd` can be set that way, which still has to be checked. It would then compare the sequence of source rectangles for red trees and for palms before and after, and confirm that both variants of each type turn up.

@@ -192,34 +192,17 @@
                     Max = 100;
                     Min = -100;
 
-                    rand = Game1.Rnd.Next(0, 2);
-
-                    if (rand == 0)
-                    {
-                        DrawRect = new Rectangle(0, 417, 33, 35);
-
-                    }
-                    else
-                    {
-                        DrawRect = new Rectangle(34, 420, 34, 32);
-                    }
+                    DrawRect = PickVariant(
+                        new Rectangle(0, 417, 33, 35),
+                        new Rectangle(34, 420, 34, 32));
                     break;
                 case AdverBitsType.Palms:
                     Max = 100;
                     Min = -100;
 
-                    rand = Game1.Rnd.Next(0, 2);
-
-                    if (rand == 0)
-                    {
-                        DrawRect = new Rectangle(0, 109, 48, 53);
-
-                    }
-                    else
-                    {
-                        DrawRect = new Rectangle(49, 109, 58, 68);
-
-                    }
+                    DrawRect = PickVariant(
+                        new Rectangle(0, 109, 48, 53),
+                        new Rectangle(49, 109, 58, 68));
                     break;
                 case AdverBitsType.SandMountains:
                     // rand is 0 to 7. The first seven values pick their own rectangle, and 7 falls
@@ -396,6 +379,14 @@
             return DrawRect;
         }
 
+        /// <summary>
+        /// Returns one of the given rectangles, each equally likely, using a single Game1.Rnd roll.
+        /// </summary>
+        private Rectangle PickVariant(params Rectangle[] Variants)
+        {
+            return Variants[Game1.Rnd.Next(0, Variants.Length)];
+        }
+
       
     }
 }
